The close-dialog editor silently changes what an action stores. If the stored dialog is no longer among the listed ones, or the stored result is not a recognised identifier, the editor keeps its default selection, and reading it back returns that default. Opening and confirming the editor can therefore retarget the action to an unrelated dialog. Stored values missing from the lists should be shown, be visibly distinguishable from valid choices, and come back unchanged unless the user picks something else. Both boxes should also accept only listed entries, because free text typed into them is currently discarded.

The trouble starts in the Dialog setter. It walks the items of _cbDialog and moves the selection only when an item's text equals the value it is given. When nothing matches it does nothing, and its comment says so: the previous selection stays. On a fresh control that previous selection is index 0, which the constructor sets whenever at least one dialog was found. The editor therefore shows the first dialog as if the action had chosen it.

That would only be a display problem if the value did not travel back, but it does. InputCloseDialogAction assigns its stored strings to Dialog and Result, and at another point copies both properties into its fields again. Whatever the combo box happens to show at that moment becomes the action's new target. Dialogs get renamed and deleted in the normal course of editing a project, so a stored name that no longer appears in the list is an ordinary state.

Suppose the list holds Login and Settings and the action stores Wizard. Today the loop compares Wizard with both, finds no match, and leaves index 0 selected. The getter then returns Login, and an action that pointed at a missing dialog now closes the wrong one. With the new code the setter adds a third entry for Wizard and selects it, so the getter returns Wizard.

Result has the same flaw in a milder form. Its setter looks for the value among the eight English identifiers and ignores anything else. The constructor has selected the first entry, so a stored Continue, which is not in RESULT_VALUES_ENGLISH, reads back as None. After the change it reads back as Continue. A stored Cancel matches position 2 in both versions and returns Cancel either way.

The two boxes hold plain strings, and that is what makes a clean fix awkward. For results, the text on screen is localized while the stored identifier is recovered by position, so an entry outside the fixed list has no position to recover it from. I want each entry to carry its own stored value next to its text, plus a flag saying whether the list really offers it. A small private ValueItem class does this, and its ToString returns the display text so the combo box shows it as before.

A cheaper alternative would be a remembered string per property, returned when no match was found. I reject it because the box would still show the first dialog while the property returned something else. It would also need a rule for when the user's own selection overrides the remembered value, and confirming the entry already shown would raise no selection change to hang that rule on. A real entry keeps what is shown and what is returned in step.

Both setters can then share one helper, SelectValue. It looks for an entry with the requested value and, if there is none, appends an unknown one before selecting. If the control receives a second missing value, the earlier unknown entry is removed first, so leftovers from a previous assignment do not pile up in the list. I do the removal before the selection, so the final index does not depend on how the combo box shifts its selection when an item disappears.

Null and empty values need separate thought. Today they match nothing and leave the selection alone, which means an action without a dialog is offered the first one. That is a sensible starting point, and a blank entry marked as missing would be noise. The helper therefore returns early for null or empty strings, and the selection stays as it was.

The user also has to see that an entry is not a normal choice. Wording such as a "missing" suffix would need a localized string, and this editor takes its texts from resources, so I prefer a cue without words. Owner drawing lets me paint unknown entries in italics and in a dark red. When the row is highlighted I keep the highlight's own text colour for contrast, and the italics still tell it apart. The index can be -1 when nothing is selected, so the handler draws only the background and any focus rectangle in that case.

There is a related loss in the typed text. The setup code for the two boxes sets no drop-down style, so they probably run with the editable default. Text typed there that is not a selected item leaves SelectedItem null, so Dialog returns an empty string, and for Result the index check falls back to None. Switching both boxes to DropDownList closes that path. It also suits the owner drawing, because in that style the closed box is painted by the same handler as the list.

Filling the result box has to keep its present semantics. The getter maps any index past the identifiers to None, so a localized entry beyond the eighth gets None as its value. In the opposite case, a localized list shorter than the identifiers, today's setter assigns an index the box does not have, which throws. With values carried by the entries, such an identifier simply becomes an unknown entry showing its English name.

The getters become simpler. Dialog returns the selected entry's value, or an empty string without a selection. Result returns the selected entry's value, or the first identifier without one. An empty dialog list still gives an empty string on a fresh control, but a stored name assigned to it now survives, where today it comes back empty. The constructor's comment about that case needs the extra qualification, and the header comment should mention the kept values.

The property types and names stay as they are, so the action and the factory that creates the control need no change. The action will now keep holding an unrecognised result after editing, where it used to be reset to None. It could already hold such a value before the editor opened, so this is probably harmless, but how its own text output treats an identifier outside the list still has to be checked.

Tests should pin the round trip: a listed dialog and a listed result return themselves, a missing one of each returns itself, and null or empty leaves the selection where it was. Setting two different missing names in turn should leave only the second in the list, and setting a valid name afterwards should remove the leftover entry. An empty dialog list with a stored name deserves its own case. The painting is best checked by eye, including the box height, since owner-drawn combo boxes take their item height from a different rule.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms editor for the close-dialog action: one combo box lists all dialogs, and the other
  * lists localized result texts. Its Dialog and Result properties convert between those selections
- * and the names and English result identifiers that InputCloseDialogAction stores.
+ * and the names and English result identifiers that InputCloseDialogAction stores. A stored value
+ * that its list does not offer is kept as an extra entry, drawn in red italics.
  */
 namespace PELTELOR.ElreVia.VisualElem
 {
@@ -17,6 +18,36 @@
         /// localized InputDialog_Result list, both here and in the action's ToString.
         /// </summary>
         internal static readonly string RESULT_VALUES_ENGLISH = "None;OK;Cancel;Abort;Retry;Ignore;Yes;No";
+
+        /// <summary>
+        /// Combo box entry that carries the value the action stores beside the text shown for it.
+        /// An entry that is not known holds a stored value that the list itself does not offer.
+        /// </summary>
+        private class ValueItem
+        {
+            private readonly string _stValue;
+            private readonly string _stText;
+            private readonly bool _bKnown;
+
+            public ValueItem(string stValue, string stText, bool bKnown)
+            {
+                _stValue = stValue;
+                _stText = stText;
+                _bKnown = bKnown;
+            }
+            public string Value
+            {
+                get { return _stValue; }
+            }
+            public bool Known
+            {
+                get { return _bKnown; }
+            }
+            public override string ToString()
+            {
+                return _stText;
+            }
+        }
 
         private System.Windows.Forms.Panel _pnConfiguration;
         private System.Windows.Forms.ComboBox _cbDialog;
@@ -52,7 +83,10 @@
             // _cbResult
             // 
             manager.ApplyResources(this._cbResult, "_cbResult");
+            this._cbResult.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this._cbResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cbResult.FormattingEnabled = true;
+            this._cbResult.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_DrawItem);
             this._cbResult.Name = "_cbResult";
             // 
             // _lbDialog
@@ -63,7 +97,10 @@
             // _cbDialog
             // 
             manager.ApplyResources(this._cbDialog, "_cbDialog");
+            this._cbDialog.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this._cbDialog.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cbDialog.FormattingEnabled = true;
+            this._cbDialog.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_DrawItem);
             this._cbDialog.Name = "_cbDialog";
             // 
             // InputCloseDialogControl
@@ -80,17 +117,74 @@
             InitializeComponent();
             string sResultValues = PELTELOR.ElreVia.VisualElem.Strings.InputDialog_Result;
 			string[] arrResultValues = sResultValues.Split(new char[]{';'});
-            this._cbResult.Items.AddRange(arrResultValues);
+            string[] arrResultIds = InputCloseDialogControl.RESULT_VALUES_ENGLISH.Split(new char[]{';'});
+            // A localized entry without an identifier at its position stands for "None".
+            for( int i = 0; i < arrResultValues.Length; i++ )
+            {
+                string stResultId = ( i < arrResultIds.Length ) ? arrResultIds[i] : arrResultIds[0];
+                this._cbResult.Items.Add( new ValueItem( stResultId, arrResultValues[i], true ) );
+            }
             // The localized result list starts at its first entry, which is "None" by position.
             this._cbResult.SelectedIndex = 0;
 			string[] arrAllDialogs = Utilities.GetAllDialogs(DialogSearchType.AllDialogs);
             // With no dialogs found, the dialog combo box has no selection and Dialog returns an
-            // empty string.
+            // empty string until a stored name is set.
             if (arrAllDialogs.Length > 0)
             {
-                this._cbDialog.Items.AddRange(arrAllDialogs);
+                foreach( string stDialog in arrAllDialogs )
+                    this._cbDialog.Items.Add( new ValueItem( stDialog, stDialog, true ) );
                 this._cbDialog.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry that holds exactly the given value. A value that the list does not
+        /// offer gets an entry of its own, which replaces the one of an earlier such value.
+        /// </summary>
+        private static void SelectValue(System.Windows.Forms.ComboBox comboBox, string stValue)
+        {
+            // Nothing has been stored yet, so the current selection stays as the proposal.
+            if( String.IsNullOrEmpty( stValue ) )
+                return;
+
+            ValueItem itemMatch = null;
+            ValueItem itemOutdated = null;
+            foreach( ValueItem item in comboBox.Items )
+            {
+                if( item.Value == stValue )
+                {
+                    if( itemMatch == null )
+                        itemMatch = item;
+                }
+                else if( !item.Known )
+                    itemOutdated = item;
+            }
+
+            if( itemOutdated != null )
+                comboBox.Items.Remove( itemOutdated );
+            if( itemMatch == null )
+            {
+                itemMatch = new ValueItem( stValue, stValue, false );
+                comboBox.Items.Add( itemMatch );
+            }
+            comboBox.SelectedItem = itemMatch;
+        }
+
+        private void comboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while the combo box has no selection.
+            if( e.Index >= 0 )
+            {
+                ValueItem item = (ValueItem)((System.Windows.Forms.ComboBox)sender).Items[e.Index];
+                bool bHighlighted = ( e.State & System.Windows.Forms.DrawItemState.Selected ) != 0;
+                System.Drawing.Color color = ( item.Known || bHighlighted ) ? e.ForeColor : System.Drawing.Color.Firebrick;
+                System.Drawing.FontStyle style = item.Known ? e.Font.Style : ( e.Font.Style | System.Drawing.FontStyle.Italic );
+                using( System.Drawing.Font font = new System.Drawing.Font( e.Font, style ) )
+                    System.Windows.Forms.TextRenderer.DrawText( e.Graphics, item.ToString(), font, e.Bounds, color,
+                        System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.NoPrefix );
+            }
+            e.DrawFocusRectangle();
         }
 
         //IInputActionControl Members
@@ -119,19 +213,13 @@
         {
             get 
             {
-                if( _cbDialog.SelectedItem != null )
-                    return _cbDialog.SelectedItem.ToString();
-                else
-                    return String.Empty;
+                ValueItem item = _cbDialog.SelectedItem as ValueItem;
+                return ( item != null ) ? item.Value : String.Empty;
             }
             set
             {
-                // Selects the item whose text matches exactly; with no match, the previous
-                // selection stays.
-                string stDialog = ( value == null ) ? String.Empty : value.ToString();
-                for( int i = 0; i < this._cbDialog.Items.Count; i++ )
-                    if( _cbDialog.Items[i].ToString().Equals( stDialog ) )
-                        this._cbDialog.SelectedIndex = i;
+                // The name of a dialog that no longer exists is kept as an entry of its own.
+                SelectValue( this._cbDialog, value );
             }
         }
         public string Result
@@ -139,20 +227,14 @@
             get 
             {
 				string[] arr = InputCloseDialogControl.RESULT_VALUES_ENGLISH.Split(new char[]{';'});
-                // An out-of-range selection, including -1, falls back to "None".
-                if( _cbResult.SelectedIndex >= 0 && _cbResult.SelectedIndex < arr.Length )
-                    return arr[_cbResult.SelectedIndex];
-                else
-                    return arr[0];
+                // Without a selection, the result falls back to "None".
+                ValueItem item = _cbResult.SelectedItem as ValueItem;
+                return ( item != null ) ? item.Value : arr[0];
             }
             set
             {
-                string stResult = ( value == null ) ? String.Empty : value.ToString();
-				// An unknown identifier leaves the current selection unchanged.
-				string[] arr = InputCloseDialogControl.RESULT_VALUES_ENGLISH.Split(new char[]{';'});
-                for( int i = 0; i < arr.Length; i++ )
-                    if( arr[i].Equals( stResult ) )
-                        this._cbResult.SelectedIndex = i;
+                // An unknown identifier is kept as an entry of its own.
+                SelectValue( this._cbResult, value );
             }
         }
     }
